A payroll history category record accepts an amount with any number of decimals, while its column keeps only six. A recalculated figure that would be stored exactly as before therefore still counts as a change, and an unsaved record can hold digits that the database will drop. Payroll code needs to see an amount as the column keeps it, to ask whether a new figure would be stored differently, to take over a recalculated figure only when it would, and optionally to create a record already at stored precision. Ordinary assignment and existing construction must behave as they do now.

The Amount setter already knows about the column. When the value differs from the field, it converts it to decimal(19, 6) through SqlDecimal.ConvertToPrecScale and turns any failure into a HuxleyDataException. The result of that conversion is thrown away, though. It serves purely as a size check, and the field then receives the value exactly as it was passed, with every decimal it came with.

That leaves two notions of the same amount. Take a share computed as 100m / 3m, which in C# is 33.333333333333333333333333333. The setter accepts it because the whole part is small, and Amount reads back the long figure. The column has room for 33.333333 only, so the same record most likely reads 33.333333 once it is loaded again. Any total taken before saving can then differ slightly from the same total taken afterwards.

The second consequence is more awkward. Suppose a record holds 33.333333 and the payroll is recalculated to the same 100m / 3m. The guard in the setter compares full decimals, finds them unequal, and the assignment goes ahead: the changing event fires, the long figure lands in the field, and the changed event fires for Amount. Whatever listens to those events probably treats the record as modified, although the figure in the column would come out the same.

The simplest cure would be to store the rounded value in the setter. I decide against that. Every assignment of an amount that needs more than six decimals would then quietly give back something other than what was assigned, and the history entity already builds these records from calculated totals per category, so its in-memory figures would shift without anyone asking. Entity loading may also go through that setter. Rounding is better offered as something the calling code chooses, with plain assignment left alone.

The conversion that the setter discards is precisely the figure I want, so I move it into a private static helper, ToStoredAmount, which returns it. The setter calls the helper and ignores the result, which keeps its check and its exception code as they are. The numbers 19 and 6 become AmountPrecision and AmountScale, so the check and the rounding cannot drift apart. The explanation about SQL and C# decimals moves along with the conversion it describes.

Using the same call matters for the rounding rule as well. ConvertToPrecScale rounds halves away from zero, while Math.Round on a decimal rounds halves to even by default. With 0.0000005 the first gives 0.000001 and the second gives 0. The database provider probably rounds the way the SQL conversion does, but that depends on how the parameter is sent and is worth confirming against a real save. Staying with the SQL type is still the closer match.

On top of the helper I add three public methods. GetStoredAmount returns the present amount at column scale. HasSameStoredAmount compares a candidate with the present amount after both are rounded. RefreshAmount uses that comparison: if the two match it returns false and touches nothing, otherwise it assigns the rounded candidate through the Amount property and returns true. Going through the property means the usual events still fire for a real change.

With a record holding 33.333333, RefreshAmount(100m / 3m) rounds the candidate to 33.333333, sees no difference, and returns false with no events. RefreshAmount(33.3333336m) rounds to 33.333334, assigns that figure and returns true. If the record holds the long form of 100m / 3m, a refresh with 33.333333 also returns false and the long form stays in place. That is intended: the method avoids needless changes and does not tidy up digits already there, for which GetStoredAmount is enough.

I make the stored figure a method and not a property. A readable property on an entity invites questions about mapping, binding and serialization, and a bound one would need its own change notification whenever Amount moves. A method has none of those concerns and says plainly that something is computed. The new members sit on the entity class alone, so code that holds the record through its service interface does not gain them, which seems right for a calculation aid.

For new records I extend the three-value constructor with an optional roundAmount argument that defaults to false. Existing calls with three arguments compile as before and keep the amount as passed. With true, new EmployeePayrollHistoryPayrollCategory(5, 1, 100m / 3m, true) starts at 33.333333. The signature itself does change, so separately built assemblies must be recompiled, and any code that creates the record by reflection or inside an expression tree still has to be checked.

Size limits behave the same in every path. An amount with fourteen whole digits, such as 12345678901234m, does not fit thirteen whole digits plus six decimals, so the setter throws today and will still throw; HasSameStoredAmount and RefreshAmount throw the same exception for such a candidate. I prefer that to answering false, because a figure the column cannot hold is an error and not a difference. The check runs after rounding, so 9999999999999.9999995m is also refused, since it rounds up to one whole digit too many. A rounded result can carry trailing zeros, so 5m may print as 5.000000; equality is unaffected, but text built straight from it could look different.

Tests should pin down that plain assignment of 100m / 3m still returns the full figure and that an oversized amount still raises the same exception code. They should show that a refresh to an equal stored figure returns false and raises no events, and that a refresh to 33.3333336m returns true, raises the changed event for Amount once and leaves 33.333334. A negative half such as -0.0000005m should come out as -0.000001, and the constructor should be covered with and without the new argument.

@@ -36,6 +36,11 @@
 		private int _PayrollCategoryType;
 		private int _PayrollCategoryId;
 		private decimal _Amount;
+		/// <summary>
+		/// Precision and scale of the Amount column, which is decimal(19, 6).
+		/// </summary>
+		private const int AmountPrecision = 19;
+		private const int AmountScale = 6;
 		private EmployeePayrollHistory _EmployeePayrollHistory;
 		/// <summary>
 		/// Not serialized, so after deserialization the payroll category reads null until a lazy
@@ -176,6 +181,8 @@
 
 		/// <summary>
 		/// Maps to database column: EmployeePayrollHistoryPayrollCategory.Amount.<br/>
+		/// Keeps the value as it was assigned, including decimals that the column has no room for.
+		/// GetStoredAmount gives the figure at the column's scale.
 		/// </summary>
 		[Mapped]
 		[Column("Amount")]
@@ -186,15 +193,8 @@
 			{
 				if (_Amount != value)
 				{
-					try
-					{
-						// sql has the scale precision defined as "amount19and6digitsdec" = decimal(19, 6).  C# has a different representation for decimals, an int array, and thus we can't directly map between the two.  However SqlDecimal has a method which we can use to safely translate values from C# to Sql.
-						SqlDecimal.ConvertToPrecScale(new SqlDecimal(value), 19, 6);
-					}
-					catch(Exception ex)
-					{
-						throw new HuxleyDataException(ExceptionCodes.DECIMAL_TOO_LARGE_FOR_COLUMN, ex);
-					}
+					// Only the size check matters here, the value itself is kept as given.
+					ToStoredAmount(value);
 					SendPropertyChanging();
 					_Amount = value;
 					SendPropertyChanged("Amount");
@@ -366,12 +366,14 @@
 		/// <summary>
 		/// Goes through the property setters, so the amount is checked against decimal(19,6) here.
 		/// The navigation properties stay null and EmployeePayrollHistoryId stays 0.
-		/// </summary>
-		public EmployeePayrollHistoryPayrollCategory(int historyPayrollCategoryId, int historyPayrollCategoryType, decimal amount) : this()
+		/// With roundAmount set, the record starts with the amount at the column's scale;
+		/// otherwise the amount is kept as given.
+		/// </summary>
+		public EmployeePayrollHistoryPayrollCategory(int historyPayrollCategoryId, int historyPayrollCategoryType, decimal amount, bool roundAmount = false) : this()
 		{
 			this.PayrollCategoryId = historyPayrollCategoryId;
 			this.PayrollCategoryType = historyPayrollCategoryType;
-			this.Amount = amount;
+			this.Amount = roundAmount ? ToStoredAmount(amount) : amount;
 		}
 
 		/// <summary>
@@ -393,6 +395,38 @@
 			return new EmployeePayrollHistoryPayrollCategory(this);
 		}
 
+		/// <summary>
+		/// Gives the present amount at the column's scale, without changing Amount.
+		/// </summary>
+		public decimal GetStoredAmount()
+		{
+			return ToStoredAmount(_Amount);
+		}
+
+		/// <summary>
+		/// Tells whether the given amount comes to the same figure as the present one once both
+		/// are at the column's scale.
+		/// </summary>
+		public bool HasSameStoredAmount(decimal amount)
+		{
+			return ToStoredAmount(amount) == GetStoredAmount();
+		}
+
+		/// <summary>
+		/// Takes over a recalculated amount, at the column's scale, and returns true. When the
+		/// stored figure would be the same, Amount stays as it is, no change events are raised
+		/// and the result is false.
+		/// </summary>
+		public bool RefreshAmount(decimal amount)
+		{
+			if (HasSameStoredAmount(amount))
+			{
+				return false;
+			}
+			this.Amount = ToStoredAmount(amount);
+			return true;
+		}
+
 		public override void PrepareForInsert()
 		{
 			base.PrepareForInsert();
@@ -424,5 +458,22 @@
 		/// property.
 		/// </summary>
 		private static readonly PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+
+		/// <summary>
+		/// Rounds an amount to the scale of the Amount column, halves away from zero. Throws when
+		/// the rounded amount does not fit the column's precision.
+		/// </summary>
+		private static decimal ToStoredAmount(decimal amount)
+		{
+			try
+			{
+				// sql has the scale precision defined as "amount19and6digitsdec" = decimal(19, 6).  C# has a different representation for decimals, an int array, and thus we can't directly map between the two.  However SqlDecimal has a method which we can use to safely translate values from C# to Sql.
+				return SqlDecimal.ConvertToPrecScale(new SqlDecimal(amount), AmountPrecision, AmountScale).Value;
+			}
+			catch(Exception ex)
+			{
+				throw new HuxleyDataException(ExceptionCodes.DECIMAL_TOO_LARGE_FOR_COLUMN, ex);
+			}
+		}
 	}
 }
